Linking a user to an LPU account means constructing a USER_LPU_LOGIN by hand and setting both parents, and nothing on the link helps avoid doing that twice. Calling code that wants to make sure a user has a given LPU account has to walk the user's links itself, or it creates a second, duplicate link for the same pair. A later single-link lookup on that user then breaks.

The link entity should be able to find an existing link between a user and an LPU account. It should also be able to create the link only when none exists yet, and to tell whether a given link joins a particular user and account.

The class is a thin link entity. It exposes its own key through UserLpuLoginID and two parent references, LpuLogin and Users. Each parent getter caches the object returned by GetParent, and each setter calls SetParent and drops the cache. That is all the class offers. It has no notion of which user and account it connects beyond those two properties, and no class-level description. The existing usage creates a link with the object initializer `new USER_LPU_LOGIN { LpuLogin = ..., Users = ... }`. From the existing usage I know that once Users is set, the new link shows up in the user's UserLpuLogins collection, and that code reads it back with `.Single()`.

That is where the gap lies. Suppose a user already has a link to the "rkb" login of some LPU and calling code runs the same initializer again for the same login. Today the user ends up with two links to one account, and any `.Single()` over UserLpuLogins throws. The collection the caller needs in order to check this already exists on the user. Each caller would have to iterate it, cast the items, and compare both parents, which is exactly the kind of knowledge that belongs on the link class itself.

I want three things on USER_LPU_LOGIN. The first is an instance check, Links(user, lpuLogin), that answers whether this link joins that user to that account. The second is a static Find(user, lpuLogin) that walks user.UserLpuLogins and returns the matching link or null. The third is a static Link(user, lpuLogin) that returns the existing link when Find finds one and otherwise builds a new link with the same initializer the rest of the program already uses. Building the new link that way keeps SetParent as the only path into the parents, so the cache fields behave exactly as they do now.

I considered putting the duplicate check into the Users or LpuLogin setters and making them refuse a second link. That would change what current assignments do. The object initializer sets LpuLogin before Users, so the check would run halfway through construction, and throwing from a property setter on a framework entity is a surprising place for a business rule. A separate, explicit entry point leaves every existing assignment working as it does today and gives callers a safe way to link.

For comparison I use object.Equals on the parents rather than reference equality. GEst objects loaded in the same apartment are probably the same instances anyway, so identity would usually work. But object.Equals first checks references and then defers to whatever equality BaseObject defines, which is probably key-based, so it is never worse than a reference check. Links compares both parents even though, inside user.UserLpuLogins, Users should always be that user. That keeps the instance method meaningful on its own, for a link taken from anywhere.

I iterate the collection as plain objects and cast each item with `as`. Callers already cast items from UserLpuLogins to USER_LPU_LOGIN, so the element type is probably a base object type. A foreach over object compiles whatever the exact collection type is and needs no new import. Find returns null for a null user or account, because "no link" is a fair answer to that question. Link throws ArgumentNullException for either argument, because a link with a missing side is not something it should build silently. ArgumentNullException comes from System, which the file already imports.

Here is what the change means in practice. Take a user with one link to login "rkb" and call Link(user, thatLogin). Today there is no such call, and repeating the initializer leaves two items in UserLpuLogins, so `.Single()` throws. With the new code, Find sees the existing item, Links returns true for it, and Link returns that same object, so the collection still holds one item. Calling Link(user, otherLogin) with a different account finds no match and creates a second link, so the collection holds two items, one per account. Calling Find(null, login) simply returns null.

Nothing that callers rely on changes. UserLpuLoginID, LpuLogin and Users keep their names, types and behaviour. The static constructor and the KernelGetObject overrides stay untouched, and the object initializer still works because the class gains no constructor. Beyond the new region with Find and Link after the static constructor and the Links method after the parent properties, I add a class summary so the purpose of the entity is stated where the methods live.

Tests should pin down three cases. Calling Link twice for the same user and account returns the same instance and leaves UserLpuLogins with a single element. Calling Link for two different accounts yields two distinct links. Find returns null before any link exists and the link afterwards. A check that Links returns false when either the user or the account differs would round out the coverage of the comparison.

@@ -6,6 +6,9 @@
 
 namespace RENMETRA.Entities
 {
+    /// <summary>
+    /// Связь пользователя с учетной записью ЛПУ
+    /// </summary>
     [Serializable]
     public partial class USER_LPU_LOGIN : RENMETRADataObject
     {
@@ -15,6 +18,45 @@
             sipLpuLogin = new StepInt(ipLpuLogin);
             sipUsers = new StepInt(ipUsers);
         }
+
+        #region Связывание
+        /// <summary>
+        /// Ищет связь пользователя с учетной записью ЛПУ среди связей пользователя
+        /// </summary>
+        /// <param name="user">Пользователь</param>
+        /// <param name="lpuLogin">Учетная запись ЛПУ</param>
+        /// <returns>Найденная связь или null</returns>
+        public static USER_LPU_LOGIN Find(USERS user, LPU_LOGIN lpuLogin)
+        {
+            if (user == null || lpuLogin == null)
+                return null;
+            foreach (object item in user.UserLpuLogins)
+            {
+                USER_LPU_LOGIN link = item as USER_LPU_LOGIN;
+                if (link != null && link.Links(user, lpuLogin))
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Связывает пользователя с учетной записью ЛПУ, не создавая повторной связи
+        /// </summary>
+        /// <param name="user">Пользователь</param>
+        /// <param name="lpuLogin">Учетная запись ЛПУ</param>
+        /// <returns>Существующая или новая связь</returns>
+        public static USER_LPU_LOGIN Link(USERS user, LPU_LOGIN lpuLogin)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            if (lpuLogin == null)
+                throw new ArgumentNullException("lpuLogin");
+            USER_LPU_LOGIN existing = Find(user, lpuLogin);
+            if (existing != null)
+                return existing;
+            return new USER_LPU_LOGIN { LpuLogin = lpuLogin, Users = user };
+        }
+        #endregion
 
         #region Предотвращение переопределения GetObject методов
         /// <summary>
@@ -79,5 +121,18 @@
             set { SetParent(ipUsers, value); _users = null; }
         }
         #endregion
+
+        #region Проверки
+        /// <summary>
+        /// Проверяет, что связь соединяет указанного пользователя с указанной учетной записью ЛПУ
+        /// </summary>
+        /// <param name="user">Пользователь</param>
+        /// <param name="lpuLogin">Учетная запись ЛПУ</param>
+        /// <returns>true, если оба родителя совпадают</returns>
+        public bool Links(USERS user, LPU_LOGIN lpuLogin)
+        {
+            return object.Equals(Users, user) && object.Equals(LpuLogin, lpuLogin);
+        }
+        #endregion
     }
 }
